On an incoming invoice, the issue and payment dates exist both as typed dates and as the ddMMyyyy text that is serialized. Filling in the text, as reading a received response does, leaves the typed date at its old or empty value, so the two forms disagree. Assigning either form should bring the other into line. Text that is not a valid ddMMyyyy date must still be carried exactly as given, with the typed date going back to its empty value. The text must also be the same whatever culture the machine runs under.

The invoice holds each of its two dates in a typed property and a string property, and the link between them runs one way only. The setter of DataDeEmissaoAsDate stores the value and then writes DataDeEmissao, and DataDePagamentoAsDate does the same for DataDePagamento. The string properties themselves are plain auto-properties, so assigning them touches nothing else. The comment above the issue date setter even says that assigning DataDeEmissao directly leaves DataDeEmissaoAsDate stale.

That matters because, as the header comment states, only the strings are serialized. Whoever reads a response back into this type gets the strings filled and the typed setters never called. The typed issue date then stays at DateTime.MinValue and the typed payment date at null, even though the text next to them holds perfectly good dates. Code that trusts the typed payment date would take a paid invoice for an unpaid one.

Take a new invoice whose DataDeEmissao is assigned "05032024". Today DataDeEmissaoAsDate still returns 1 January of year 1; afterwards it returns 5 March 2024 at midnight. The stale case is worse: set DataDePagamentoAsDate to 9 January 2024 and then assign "10012024" to DataDePagamento, and today the object says the 9th in one property and the 10th in the other. With the new setter both say the 10th.

There is a second fault in the same lines, and it has to be settled together with the first. ToString("ddMMyyyy") is called without a culture, so it uses the calendar of the current one. Under th-TH, whose default calendar is Buddhist, 5 March 2024 comes out as "05032567" and not "05032024". If I parse with one calendar and format with another, the two forms contradict each other again, so both directions use the invariant culture and a single format constant. On machines with a Gregorian culture such as pt-BR the text is what it is today.

I considered dropping the typed fields and computing the typed dates from the text on every read. It is tempting, since one stored value cannot disagree with itself, but the text has no time of day. Today a caller who sets DataDeEmissaoAsDate to 5 March 2024 14:30 reads 14:30 back, and a computed property would quietly return midnight. Keeping a typed field and a text field per date avoids that loss.

For the same reason the typed setters write the text field directly and do not go through the string property. Going through it would parse the freshly formatted text and overwrite the typed value with midnight. The string setters likewise write the typed field directly, so neither setter calls the other and there is no loop. One consequence is worth accepting: assigning the text after a typed value with a time replaces that value with the plain date, because the last assignment wins.

Text that does not parse needs a decision. Throwing from the setter would make a whole response unreadable over one bad date, and the header says these types do no validation. So the string is stored exactly as given and goes out again unchanged, while the typed date falls back to the value it has on a new invoice: DateTime.MinValue for the issue date and null for the payment date. Keeping the previous typed date in that case would only bring the stale pair back under another name. A null or empty string follows the same path, since TryParseExact returns false for both.

The existing edges of the typed side stay as they are. A null payment date still clears DataDePagamento to null and not to an empty string. Setting the issue date to DateTime.MinValue still yields "01010001", and reading that text gives the same value back. A new invoice still has null in both strings, because the text fields start at null and nothing writes them until one of the setters runs.

The property names, types and DataMember orders of the two strings do not change, and the new fields, constant and helpers are private, so the serialized shape should stay the same. The comments do need attention: the header describes a one-way write from typed date to text, the remark on the private fields says the strings wait for a typed setter, and the one on the issue date setter documents the staleness. All three would be wrong and have to be reworded.

A test should assign each string and check the typed date, then assign each typed date and check the string, including a null payment date. It should assign something like "31022024", expect the text to be kept, and expect MinValue or null on the typed side even when a valid date was set before. One case should confirm that a time of day survives the typed setter. Another should run both directions with the current culture set to th-TH and expect "05032024" for 5 March 2024.

@@ -3,12 +3,13 @@
  * each grouping a service order, its invoice, the supplier, the tax amounts and the withheld
  * amounts as nested types. Each member carries an explicit DataMember Order, so the serialized
  * sequence follows those numbers rather than declaration or name order. NotaFiscalDTO keeps two
- * typed dates in private fields and writes their text form into string properties whenever a typed
- * date is set, and only those strings are serialized. The nested types do no validation; any
- * decimal or int left unassigned goes out as zero.
+ * dates, each as a typed value and as ddMMyyyy text; setting either form updates the other, and
+ * only the text is serialized. The nested types do no validation; any decimal or int left
+ * unassigned goes out as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.IntegracaoFrotas
@@ -80,11 +81,15 @@
         public class NotaFiscalDTO
         {
             /// <summary>
-            /// These fields start at DateTime.MinValue and null, while the string properties stay
-            /// null until a typed setter runs, so a new invoice serializes with no dates.
+            /// Each date is held typed and as text. The typed fields start at DateTime.MinValue and
+            /// null, the text fields at null, so a new invoice serializes with no dates.
             /// </summary>
             private DateTime dataDeEmissaoAsDate;
+            private string dataDeEmissao;
             private DateTime? dataDePagamentoAsDate;
+            private string dataDePagamento;
+
+            private const string FormatoDaData = "ddMMyyyy";
 
             [DataMember(Order = 0)]
             public int Id { get; set; }
@@ -96,19 +101,34 @@
                 {
                     return dataDeEmissaoAsDate;
                 }
-                // Setting the date also rewrites the serialized string; assigning DataDeEmissao
-                // directly leaves DataDeEmissaoAsDate stale.
+                // Setting the date also rewrites the serialized string. The text field is written
+                // directly, so a time of day in the value is not lost here.
                 set
                 {
                     dataDeEmissaoAsDate = value;
                     // Day, month, year with no separators, for example 5 March 2024 becomes
                     // "05032024".
-                    DataDeEmissao = dataDeEmissaoAsDate.ToString("ddMMyyyy");
-                }
-            }
-
-            [DataMember(Order = 1)]
-            public string DataDeEmissao { get; set; }
+                    dataDeEmissao = FormatarData(value);
+                }
+            }
+
+            /// <summary>
+            /// Assigning the text also sets DataDeEmissaoAsDate. The text is kept as given; when it
+            /// is not a ddMMyyyy date, the typed date goes back to DateTime.MinValue.
+            /// </summary>
+            [DataMember(Order = 1)]
+            public string DataDeEmissao
+            {
+                get
+                {
+                    return dataDeEmissao;
+                }
+                set
+                {
+                    dataDeEmissao = value;
+                    dataDeEmissaoAsDate = LerData(value) ?? DateTime.MinValue;
+                }
+            }
 
             [DataMember(Order = 2)]
             public int Numero { get; set; }
@@ -146,16 +166,44 @@
                 {
                     // A null date clears DataDePagamento to null rather than to an empty string.
                     dataDePagamentoAsDate = value;
-                    DataDePagamento = dataDePagamentoAsDate?.ToString("ddMMyyyy");
+                    dataDePagamento = value.HasValue ? FormatarData(value.Value) : null;
                 }
             }
 
             /// <summary>
             /// Uses the same ddMMyyyy text as DataDeEmissao; a payment date of 9 January 2024 is
-            /// sent as "09012024".
+            /// sent as "09012024". Text that is not such a date leaves DataDePagamentoAsDate null.
             /// </summary>
             [DataMember(Order = 9)]
-            public string DataDePagamento { get; set; }
+            public string DataDePagamento
+            {
+                get
+                {
+                    return dataDePagamento;
+                }
+                set
+                {
+                    dataDePagamento = value;
+                    dataDePagamentoAsDate = LerData(value);
+                }
+            }
+
+            // Both directions use the invariant culture, so the year is always the Gregorian one.
+            private static string FormatarData(DateTime data)
+            {
+                return data.ToString(FormatoDaData, CultureInfo.InvariantCulture);
+            }
+
+            private static DateTime? LerData(string texto)
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(texto, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+
+                return null;
+            }
         }
 
         [DataContract]
